Disposing the chart control today releases only its component container. The seven graph tables and the numeric data array stay referenced. The static shared-instance field also goes on pointing at the control after it is closed, so the disposed control and everything it holds stay reachable for the life of the program. Any code that reads the shared instance then gets a dead control instead of an empty reference.

Disposal should release the control's chart data. It should also drop the shared reference when that reference still names the control being disposed, and leave any other instance in place.

The Dispose override follows the usual pattern. When disposing is true and components exists, it disposes components, and it always ends with base.Dispose(disposing). Nothing else owned by the control is touched. The base call takes care of child controls, so the 31-button sets, the labels and the panels are covered. The data fields are not controls, so the base call cannot reach them.

Those data fields are GraphMor, GraphLun, GraphDin, GraphSn01, GraphSn02, GraphOth, GraphAll and dData. The DataTable fields are filled at some point after construction, probably by the calendar and chart code. Once filled, they stay referenced by the control until the control itself becomes unreachable. That would be fine on its own, but it is not the only thing holding the control.

The static field InsRecordChart is the real cause. Its own comment says it keeps whatever it refers to reachable after that control is closed, unless it is cleared, and Dispose does not clear it. The getter and setter of the _InsRecordChart property read and write it directly. The menu form uses that property to reach the live chart and call RecordChart_Reset on it. After the chart is disposed, the static still roots the dead control, and through it every filled graph table and the data array. A later read of _InsRecordChart hands back an object whose IsDisposed is true.

Consider an example. A chart A is created and assigned to the shared instance, its tables are filled, and A is disposed. Under the present lines, InsRecordChart is still A, and A.GraphMor still holds its rows. Under the new lines, InsRecordChart reads null and A.GraphMor is null. Now a second case: InsRecordChart points at A, and a different chart B is disposed. Today that leaves A in place, and so must the new code. Only the control being disposed may remove itself from the shared slot.

That is why the clearing uses ReferenceEquals(InsRecordChart, this) rather than an unconditional assignment to null. Clearing it always would break a program that keeps one chart on screen while another, short-lived one is closed. I use ReferenceEquals and not ==, which keeps the check an identity test even if an operator were ever defined on the type.

For the tables, I dispose each one and set the field back to null. DataTable.Dispose does little of substance. It raises Disposed and detaches from any site, so the real gain is dropping the reference. I still call it because it is the type's documented release path. It costs nothing, and it tells any listener on the table's Disposed event that the table is gone. Disposing a table twice is harmless, so it does not matter if GraphAll happens to be the same instance as one of the per-meal tables. It also does not matter if Dispose runs twice on the control. Those tables may also be handed to a chart or a grid as a data source. Since Dispose does not clear rows, such a consumer probably sees no difference beyond the event, but that still has to be checked in the chart code.

To keep this readable, I put three small private methods next to Dispose. ReleaseTable disposes one table if it is non-null and returns null, so each field can be released and cleared in one statement. ReleaseChartData runs that over the seven tables and nulls dData. ReleaseSharedInstance does the identity check on the static. Writing seven null-check-and-dispose blocks inline would bury the shape of Dispose. A loop over an array of tables would not work either, because it could not assign null back to the fields.

The Button arrays btnAsa, btnHiru, btnYuu, btnOyatsuA, btnOyatsuB and btnOther stay as they are. They only point at buttons that base.Dispose already disposes as child controls. Nulling them would turn any late event handler into a NullReferenceException, and it would gain nothing for memory once the control is unreachable. The task is about the data the control owns and the static that roots it, not the button bookkeeping.

Ordering inside Dispose matters a little. All new work goes inside the disposing branch. When disposing is false, the call comes from the finalizer, where other managed objects may already be finalized and must not be touched. A finalizer can only run on this control once nothing roots it, so the static cannot still point at it then, and there is nothing to clear. The data is released before components.Dispose. The base call remains last and unconditional, as the existing comment describes, so the UserControl still tears down its handle and children after this class's cleanup.

One behaviour changes for callers. After the shared chart is disposed, _InsRecordChart returns null instead of a disposed control. The menu form's call to RecordChart_Reset through that property is correct only while the chart is alive. Today, a call after disposal would act on a dead control and probably fail in a less obvious way. Going forward, it fails plainly with a NullReferenceException. While the chart is alive, nothing changes for that caller.

Several comments become false and have to be mended. The file header says Dispose releases the component container, and now it also releases the graph tables and the numeric data and clears the shared instance. The static field's comment says the control stays reachable unless cleared, and now Dispose clears it when it names this control. The DataTable and dData comments describe the fields as null until assigned, and they are now also returned to null on disposal. The Dispose summary and its inline comment about the null check on components need to describe the wider work.

A test should pin down the following. Create a chart, assign it through the _InsRecordChart setter, dispose it, and assert the getter returns null. Create two charts, assign the first, dispose the second, and assert the getter still returns the first. Dispose one chart twice and assert nothing throws. If the tables can be filled in a test, assert that after disposal a filled GraphMor raises its Disposed event exactly once.

The edge cases I checked are these. Some tables may never have been filled, and ReleaseTable skips null. components may never have been created, and its null check stays. Dispose may be called again on an already disposed control, and every step is then a no-op on null fields or a repeat dispose of components or a DataTable, which is safe.

Finally, nothing here changes a stored format, a query or a setting. The OleDb usage elsewhere and the rounding constant away are untouched, and the public cmb_month field and the property names other files use stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Holds the control and data references for a Windows Forms user control and releases its
- * component container when the control is disposed. The fields are seven sets of 31 numbered
+ * Holds the control and data references for a Windows Forms user control. When the control is
+ * disposed it releases its component container, its graph tables and its numeric data, and
+ * clears the shared static instance if that still refers to it. The fields are seven sets of 31 numbered
  * buttons, numbered labels and panels, two combo boxes, two date pickers, and a tooltip. Six
  * Button arrays, seven DataTable fields and a double array are declared without initializers, so
  * each stays null until some code assigns it. A private static field of the control's own type can
@@ -391,9 +392,10 @@
         private System.Windows.Forms.DateTimePicker dTP_First;
 
         /// <summary>
-        /// Being static, this reference is shared by every RecordChart, holds at most one instance
-        /// at a time, and keeps whatever it refers to reachable after that control is closed,
-        /// unless it is cleared.
+        /// Being static, this reference is shared by every RecordChart and holds at most one
+        /// instance at a time. Dispose clears it when it still refers to the control being
+        /// disposed, so a closed control is not kept reachable through it. A reference to a
+        /// different RecordChart is left in place.
         /// </summary>
         private static RecordChart InsRecordChart;
         // 食事時間帯ボタンの配列
@@ -412,6 +414,7 @@
         /// <summary>
         /// One DataTable per button array prefix, plus GraphAll, all null until assigned. A read of
         /// Rows or Columns on any of them before it is filled throws NullReferenceException.
+        /// Dispose disposes each table that was filled and sets the field back to null.
         /// </summary>
         private DataTable GraphMor;
         private DataTable GraphLun;
@@ -422,7 +425,7 @@
         private DataTable GraphAll;
         /// <summary>
         /// dData has no initializer, so its length is set only when an array is assigned. Code
-        /// reading it must check for null first.
+        /// reading it must check for null first. Dispose sets it back to null.
         /// </summary>
         private double[] dData;
 
@@ -431,16 +434,68 @@
         #region メソッド集
 
         /// <summary>
+        /// 集計表を破棄して参照を外す
+        /// Disposes one graph table if it was ever filled and returns null, so the caller can
+        /// drop its reference in the same statement. Passing null, a table that was already
+        /// disposed, or the same table twice is harmless.
+        /// </summary>
+        private static DataTable ReleaseTable(DataTable table)
+        {
+            if (table != null)
+            {
+                table.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// グラフ用データを解放する
+        /// Releases the seven graph tables and the numeric data held by this control. Every
+        /// field ends up null, so the data is no longer reachable through the control.
+        /// </summary>
+        private void ReleaseChartData()
+        {
+            GraphMor = ReleaseTable(GraphMor);
+            GraphLun = ReleaseTable(GraphLun);
+            GraphDin = ReleaseTable(GraphDin);
+            GraphSn01 = ReleaseTable(GraphSn01);
+            GraphSn02 = ReleaseTable(GraphSn02);
+            GraphOth = ReleaseTable(GraphOth);
+            GraphAll = ReleaseTable(GraphAll);
+            dData = null;
+        }
+
+        /// <summary>
+        /// 共有インスタンスの参照を外す
+        /// Clears the shared static instance only when it still refers to this control. A
+        /// reference to another RecordChart is left untouched.
+        /// </summary>
+        private void ReleaseSharedInstance()
+        {
+            if (ReferenceEquals(InsRecordChart, this))
+            {
+                InsRecordChart = null;
+            }
+        }
+
+        /// <summary>
         /// Standard Dispose pattern. Managed resources are released only when disposing is true,
-        /// meaning an explicit Dispose call rather than finalization.
+        /// meaning an explicit Dispose call rather than finalization. Besides the component
+        /// container, this releases the graph tables and numeric data and clears the shared
+        /// static instance if it still refers to this control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check covers the case where components was never created, so Dispose still
-            // completes and reaches the base call.
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseChartData();
+                ReleaseSharedInstance();
+                // The null check covers the case where components was never created, so Dispose
+                // still completes and reaches the base call.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // The base call comes last and is made in every case, including when disposing is
             // false, so the UserControl always releases its own handle and child controls after
